Opening the "web page" confirmation dialog from the help menu does more layout work than it needs to. Layout stays suspended only while the controls are built. Putting the registry URL into the label and setting the OK state happen afterwards, so the finished dialog is probably laid out again. The label is also measured once for its resource text and again for the URL. The dialog should be laid out once, with the URL and the OK state already in place, and it should look and behave exactly as it does now.

The constructor calls InitializeComponent first. That method brackets all of its work with SuspendLayout and ResumeLayout(false): it applies resources to lblMessage, lblUrl, btnOk, btnCancel and the form, then adds the four controls. After that returns, layout on the form is live again. Only then does the constructor copy strURL into lblUrl.Text and set btnOk.Enabled from strURL.Length > 0.

The costly step is the Text assignment on lblUrl. The resources probably give the label its own text, and probably make it auto-size, so the label has already been measured for that text. Replacing it with the URL makes WinForms measure the string again. If the label auto-sizes, the new size most likely triggers a layout transaction on the parent form. Nothing suspends layout at that point, so the whole form, with its anchors, docking and children, is laid out a second time. The Enabled change on btnOk is cheaper, but it also falls outside the suspended region. None of this happens in a loop. It does happen on every click of the help menu entry, and it is work the form throws away as soon as it is shown.

I want one suspended region that covers everything the constructor does to the layout, and one layout pass when it closes. The simplest way is to call this.SuspendLayout() before InitializeComponent() and this.ResumeLayout(true) after the btnOk.Enabled line. WinForms counts suspensions, so the SuspendLayout/ResumeLayout(false) pair inside InitializeComponent only takes the count from one to two and back. Its ResumeLayout(false) no longer releases layout. The label's re-measure and any layout request it raises are deferred until the outer ResumeLayout(true). That call drops the count to zero and performs a single layout that already sees the final URL text and the final button state.

The code suggests a second route: move the URL assignment into InitializeComponent, just after resources.ApplyResources(this.lblUrl, "lblUrl"), before that method's own ResumeLayout. I prefer not to. InitializeComponent is written in designer form, with the ComponentResourceManager and the designer comment blocks. Runtime values such as a registry URL belong in the constructor, where the existing comment about the field initializer already explains them. I also rule out setting the text before ApplyResources, because ApplyResources would overwrite it with the resource string. Dropping the ComponentResourceManager is out as well, since the dialog's localized texts and sizes live there.

I choose ResumeLayout(true) rather than false on purpose. Today, assigning the text performs layout immediately, so the form is laid out with the URL before ShowDialog. Passing false would drop that pass and rely on the layout at handle creation. That is a behaviour change I have no reason to take on. With true the form still ends construction fully laid out, only once instead of twice.

Ordering and state do not change. strURL is still filled by its field initializer from RegistryAccessor.GetBaseMelfunswebURL() before the constructor body runs, so the existing comment stays true. lblUrl.Text still receives strURL, and btnOk.Enabled still follows strURL.Length > 0. The help menu caller creates the form in a using block, shows it, and passes form.strURL to Process.Start when the result is OK. That caller sees the same public field with the same value. DialogAcceptButton, DialogCancelButton and the DialogResult values on both buttons are untouched.

Two examples. Suppose the registry returns an empty string. Today the label text becomes "", the OK button is disabled, and the empty text assignment probably still causes a re-measure and a layout on the live form. Under the new lines the label is "" and OK is disabled, and the one layout happens at the outer ResumeLayout(true). Now suppose the registry returns a normal page address. Today the label is measured for its resource text during InitializeComponent, then measured again for the address, and the form is laid out after layout has been resumed. Under the new lines both measurements are requested while layout is suspended, and the form is laid out once, with the address already shown and OK enabled.

As for edge cases, DialogForm may suspend layout itself in its constructor. The counts still balance, because every SuspendLayout added here is paired with exactly one ResumeLayout in the same constructor. If InitializeComponent throws, the form is never handed to anyone, so leaving layout suspended on a half-built instance does no harm. No other place in the file needs changing. The form-level SuspendLayout is enough because the labels and buttons have no children of their own to lay out.

The existing help menu test drives the dialog through ui.On<MelfanswebForm>. A useful tightening would pin down that, after construction, the URL label shows exactly strURL and btnOk.Enabled is strURL.Length > 0, for both an empty and a non-empty registry value. That shows the single layout pass keeps what the user sees. The test should also confirm that choosing OK still hands strURL back to the caller unchanged.

@@ -24,11 +24,16 @@
 
         public MelfanswebForm()
         {
+            // Keep layout suspended across InitializeComponent and the URL assignment so the
+            // dialog is measured and laid out once, with the final label text and OK state,
+            // instead of being laid out again when the URL replaces the resource text.
+            this.SuspendLayout();
             InitializeComponent();
 
             lblUrl.Text = strURL;
             // The field initializer has already run here; an empty URL leaves only Cancel usable.
             btnOk.Enabled = strURL.Length > 0;
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
